The loading screen's progress display is written out several times over. Both scene-loading loops build the same percentage text and bar update, and the bar code repeats its edge position and texture formulas for each vertex layout. A tweak to one copy can easily miss another. Each rule should be stated once, with the text, bar and timing on screen staying exactly as they are.

Each pass of the two loading loops does the same three things: it truncates async.progress * 100 to an integer, builds the "LOADING n%" string, and calls UpdateGraphics. Only the call that starts the load differs. UpdateGraphics has a similar problem. The edge position is spelled out three times and the texture coordinate three times, because the second vertex of the moving edge is 3 under UV_MOD_1 and 2 otherwise, and that choice is made by an if/else around whole formulas. The branches differ only in an index, yet a reader has to compare long expressions to see it.

I want one small method that shows a given progress value as both text and bar, and an UpdateGraphics that picks the second index once, computes the position once and the texture coordinate once, and then assigns them. Moving the entire loop into a shared coroutine would remove a little more repetition, but it would put another nested coroutine between the load and the code that follows it, and I would then have to check when that code resumes. Keeping the loops and their yield return null where they are avoids the question. UpdateGraphics keeps its public virtual signature, and the new method still goes through it, so any override is still honoured.

At a progress of 0.5 the present loops show "LOADING 50%", and the edge comes out as -0.5 * 934.51 + 467.255, which is 0, on vertex 1 and on vertex 3 or 2. The new lines compute the same 0 once and write it to the same two vertices. At 0.25 the text is "LOADING 25%" and the edge is at 233.6275 either way. If the texture range runs from 0 to 0.8, the coordinate at 0.25 is 0.2 for both edge entries, before and after.

One detail does shift slightly: the loops read async.progress separately for the text and for the bar, and now they read it once per pass. Both reads happen in the same step with no yield between them, so I expect no visible difference, and the two displays now agree by construction. The layout setting is likewise compared once per call instead of twice, again with nothing in between that would change it. After the game-level loop I leave the literal "LOADING 100%" alone, because the closing text should not depend on what value the operation reports when it finishes.

The comment about vertex 3 or 2 belongs beside the index choice, since that choice now serves both the vertices and the texture coordinates. A test worth having would call UpdateGraphics at 0, 0.5 and 1 under UV_MOD_1 and under another layout, and check that vertex 1 and the matching second vertex share the expected x and texture coordinate while the remaining vertex is untouched. The scene name and component type that the host program registers for this screen are not affected.

@@ -129,9 +129,7 @@
         AsyncOperation async = Application.LoadLevelAdditiveAsync(_nextScene);
         while (!async.isDone)
         {
-            int loadProgress = (int)(async.progress * 100);
-            _text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("LOADING ", loadProgress), "%");
-            UpdateGraphics(async.progress);
+            ShowProgress(async.progress);
             yield return null;
         }
         // After an additive load the loading objects survive. The cameras go first, 100% is shown
@@ -155,9 +153,7 @@
         AsyncOperation async = Application.LoadLevelAsync(_nextScene);
         while (!async.isDone)
         {
-            int loadProgress = (int)(async.progress * 100);
-            _text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("LOADING ", loadProgress), "%");
-            UpdateGraphics(async.progress);
+            ShowProgress(async.progress);
             yield return null;
         }
         _text.text = "LOADING 100%";
@@ -165,25 +161,33 @@
         Destroy(this);
         yield return Resources.UnloadUnusedAssets();
     }
+    // Shows one progress value (0 to 1) as both the percentage text and the bar.
+    void ShowProgress(float loadProgress)
+    {
+        int percent = (int)(loadProgress * 100);
+        _text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("LOADING ", percent), "%");
+        UpdateGraphics(loadProgress);
+    }
     public virtual void UpdateGraphics(float loadProgress)
     {
+        // The moving edge is vertex 1 plus a second vertex, which is 3 under UV_MOD_1 and 2
+        // otherwise. The same indices apply to the vertices and the UVs.
+        int secondEdgeIndex = (GlobalVars.UV_MOD == GlobalVars.UV_MOD_1) ? 3 : 2;
+
         // Mesh.vertices and Mesh.uv return copies, so the arrays are edited and assigned back. The
         // moving edge sits at x = L/2 - p·L with L = 934.51, so p = 0 gives 467.255, p = 0.5 gives
-        // 0 and p = 1 gives -467.255. The edge's second vertex is 3 under UV_MOD_1 and 2
-        // otherwise.
+        // 0 and p = 1 gives -467.255.
         Vector3[] vertices = _LoadingBarInner.vertices;
-        vertices[1].x = (-loadProgress) * LOADING_BAR_LENGTH + (LOADING_BAR_LENGTH / 2);
-        if (GlobalVars.UV_MOD == GlobalVars.UV_MOD_1)
-            vertices[3].x = (-loadProgress) * LOADING_BAR_LENGTH + (LOADING_BAR_LENGTH / 2);
-        else vertices[2].x = (-loadProgress) * LOADING_BAR_LENGTH + (LOADING_BAR_LENGTH / 2);
+        float edgeX = (-loadProgress) * LOADING_BAR_LENGTH + (LOADING_BAR_LENGTH / 2);
+        vertices[1].x = edgeX;
+        vertices[secondEdgeIndex].x = edgeX;
         _LoadingBarInner.vertices = vertices;
         Vector2[] uv = _LoadingBarInner.uv;
         // UV x moves from the min to the max read in Awake in step with the edge, so the texture
         // is cropped rather than squeezed. For example, p = 0.5 gives the midpoint.
-        uv[1].x = _LoadingBarInnerUVXMIN + ((_LoadingBarInnerUVXMAX - _LoadingBarInnerUVXMIN) * loadProgress);
-        if (GlobalVars.UV_MOD == GlobalVars.UV_MOD_1)
-            uv[3].x = _LoadingBarInnerUVXMIN + ((_LoadingBarInnerUVXMAX - _LoadingBarInnerUVXMIN) * loadProgress);
-        else uv[2].x = _LoadingBarInnerUVXMIN + ((_LoadingBarInnerUVXMAX - _LoadingBarInnerUVXMIN) * loadProgress);
+        float edgeUVX = _LoadingBarInnerUVXMIN + ((_LoadingBarInnerUVXMAX - _LoadingBarInnerUVXMIN) * loadProgress);
+        uv[1].x = edgeUVX;
+        uv[secondEdgeIndex].x = edgeUVX;
         _LoadingBarInner.uv = uv;
     }
     public virtual void UpdateTipText()
